The comment on a channel's status byte tells callers to use the individual bit properties when they want to change something. Those properties (Selected, Strategy, MemoryFull, AttachedToCtrl1, AttachedToCtrl2 and TenSecTimeRes) can only be read, so nothing in the class lets a caller follow that advice.

Make all six settable, each leaving the rest of the byte alone. A strategy too large for its three bits should be refused with ArgumentOutOfRangeException and change nothing. Callers also need one call that sets selection, strategy and both control attachments together, without the channel ever being selected while its strategy is half written.

The comment above ChannelStatusByte makes a promise that the class does not keep. It warns that only the getter is to be used and sends the reader to the defined bit variables for set operations. Yet Selected, Strategy, MemoryFull, AttachedToCtrl1, AttachedToCtrl2 and TenSecTimeRes each have a getter and nothing else. Someone who wants to select a channel or attach it to a control has no property to assign to.

The layout of the byte is clear from the getters. All of them read base 0x50 with a stride of 2 per channel. Selected is bit 0, Strategy is the three bits from bit 1 upwards, and bits 4 to 7 are MemoryFull, AttachedToCtrl1, AttachedToCtrl2 and TenSecTimeRes. That accounts for all eight bits, so once these six properties have setters the comment is simply true, and ChannelStatusByte itself can stay read-only as it asks to be.

For the single-bit properties the choice is easy. SetChannelBool already exists and logs its change as a set or clear operation with only that bit in the mask, and the comment beside that call says why: neighbouring bits must not be overwritten. Each new setter passes it the same base, stride and bit number that its getter reads, so reading and writing cannot drift apart. Selected reads through GetChannelBits with mask 0x01 and no shift, which is bit 0 in the terms SetChannelBool uses.

Strategy is the awkward one, because it spans three bits. I could write the byte back whole with the new strategy merged in, but then the update would also carry whatever the table holds for the other five bits. MemoryFull is probably something the logger changes by itself, so a table read some time ago could push a stale value back. The other bits in this byte deserve the same protection that the single-bit path already gives them.

So I write the field one bit at a time through SetChannelBool, in a small private helper, SetChannelField. It walks the unshifted mask from its lowest bit and stops when no mask bits remain, so mask 7 gives three writes. I could instead log a single set operation and a single clear operation with several bits in each mask, which would be fewer entries. I would first have to check that whatever applies these updates accepts masks wider than one bit, and I prefer the form already in use.

Take a channel whose status byte is 0x13. Today Selected reads true, Strategy reads 1 and MemoryFull reads true, and an assignment to Strategy does not compile. With the setter, assigning 4 clears bit 1, clears bit 2 and sets bit 3, so the byte goes to 0x11, stays at 0x11 and ends at 0x19. Strategy then reads 4, and Selected and MemoryFull still read true. Three updates are logged, with masks 0x02, 0x04 and 0x08.

Writing bit by bit has a cost that I want to handle openly. Starting from 0x07, which is a selected channel with strategy 3, a change to strategy 4 passes through 0x05 and 0x01 before it reaches 0x09. Those middle steps read as strategy 2 and strategy 0 on a channel that is still selected. If the logger applies the updates separately, it may briefly act on a strategy that nobody chose.

That is the reason for ConfigureRecording. It clears Selected, writes the strategy and both control attachments, and selects the channel again only at the end and only if the caller asks for it. From the same 0x07, asking for a selected channel with strategy 4 and no controls gives 0x06 first, then 0x04, 0x00 and 0x08 for the strategy. The two attachment bits are already clear, and the last write gives 0x09. Every intermediate strategy now occurs on a deselected channel.

I did consider hiding that sequence inside the Strategy setter. A plain assignment would then deselect and reselect the channel behind the caller's back, and on a logger that may well interrupt a recording. It is better that the property does only what its name says and its documentation points to the method for a channel that is selected. The guarantee also depends on logged updates being applied in order and on a clear followed by a set of the same bit not being merged. That is probably so, but it still has to be checked in the write buffer.

Values that do not fit need a decision. A byte can hold 9, and without a check the helper would look only at its low three bits and store strategy 1, which is a silent wrong setting. I refuse anything above 7 with ArgumentOutOfRangeException. The documented strategies run from 1 to 6, but the getter can return 0 and 7 as well, and refusing those would mean that a value just read could not be written back. The limit is therefore what the field can hold.

The moment of the check matters more in ConfigureRecording than in the property. If it relied on the Strategy setter alone, a strategy of 9 would throw only after the channel had been deselected, and the caller would be left with a channel that has stopped being selected because of a typing error. So the method checks its own argument before the first write, through the same small helper, and the exception names strategy as the parameter. In the property the reported name is value.

Existing code should not notice any of this. The getters keep their bodies, so everything that reads these properties gets what it gets now. GPS_Channel derives from this class and GPS_MemoryLowTable builds its list of channels from it; neither is affected by a property gaining a setter. If the derived class happens to have a member called ConfigureRecording, it would hide this one with a compiler warning, so a quick search is worthwhile.

ConfigureRecording leaves MemoryFull and TenSecTimeRes out on purpose. The first describes what happens when memory runs out and the second is documented as applying to Rainwise only, so neither belongs in a general set-up call, and both can be assigned separately. The method's documentation says that they keep their values, because a caller might otherwise expect the whole byte to be replaced. When the caller passes false for select, Selected is written once and stays clear.

Tests should pin the byte and not just the properties. For each single-bit property, setting and clearing it from 0x00 and from 0xFF should change exactly one bit, and for channel 1 the change should land at 0x52 and leave 0x50 alone. Strategy should round-trip for 0 to 7 with the other five bits kept, and 8 should throw with the byte unchanged. For ConfigureRecording I would check the final byte, the order of the logged updates with the selecting one last, and that a refused strategy leaves a selected channel selected.

@@ -119,6 +119,32 @@
         }
 
         /// <summary>
+        /// Refuses a value that does not fit its field. The mask is unshifted, so with bitMask 7 the
+        /// values 0 to 7 pass.
+        /// </summary>
+        private static void CheckFieldValue(string paramName, byte value, byte bitMask)
+        {
+            if (value > bitMask)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + bitMask + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a field of neighbouring bits one bit at a time, lowest bit first. With bitShift 1,
+        /// bitMask 7 and value 4, bits 1 and 2 are cleared and bit 3 is set.
+        /// </summary>
+        private void SetChannelField(ushort location, int channelOffset, int bitShift, byte bitMask, byte value)
+        {
+            // Each bit is logged as its own set or clear operation, so the update leaves the other
+            // bits of the byte alone.
+            for (int bit = 0; (bitMask >> bit) > 0; bit++)
+            {
+                SetChannelBool(location, channelOffset, 0, bitShift + bit, ((value >> bit) & 1) > 0);
+            }
+        }
+
+        /// <summary>
         /// Big-endian (high byte first): bytes 0x01 and 0x2C give 300.
         /// </summary>
         private ushort GetUShortHL(ushort location, int channelOffset)
@@ -215,22 +241,35 @@
                 // Bit 0 of the status byte; bits 1-3 hold the Strategy.
                 return GetChannelBits(0x50, 0x02, offsetType.Byte, 0, 0x01) > 0;
             }
+            set
+            {
+                SetChannelBool(0x50, 0x02, 0, 0, value);
+            }
         }
         /// <summary>
         /// The nature of this field varies depending on sensor type. 
         /// Off/On = 1, Level = 2, periodic = 3,volumetric = 4,velocity = 5,encoder = 6
-        /// </summary>
+        /// The bits are written one after another when this is set. Use ConfigureRecording to change
+        /// the strategy of a channel that is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is larger than 7.</exception>
         public byte Strategy
         {
             get
             {
                 return GetChannelBits(0x50, 0x02, offsetType.Byte, 1, 7);
+            }
+            set
+            {
+                CheckFieldValue("value", value, 7);
+                SetChannelField(0x50, 0x02, 1, 7, value);
             }
         }
         /// <summary>
         /// Complete status byte of the channel.
         /// Warning, only use get in this class.
-        /// Use the defined bit variables for set ops.
+        /// Use the defined bit variables for set ops, or ConfigureRecording to set the selection,
+        /// strategy and control channels together.
         /// </summary>
         public byte ChannelStatusByte
         {
@@ -247,6 +286,10 @@
             get
             {
                 return GetChannelBool(0x50, 0x02, 0, 4);
+            }
+            set
+            {
+                SetChannelBool(0x50, 0x02, 0, 4, value);
             }
         }
         /// <summary>
@@ -261,6 +304,10 @@
             {
                 return GetChannelBool(0x50, 0x02, 0, 5);
             }
+            set
+            {
+                SetChannelBool(0x50, 0x02, 0, 5, value);
+            }
         }
         /// <summary>
         /// Channel is attached to control channel 2.
@@ -272,6 +319,10 @@
             {
                 return GetChannelBool(0x50, 0x02, 0, 6);
             }
+            set
+            {
+                SetChannelBool(0x50, 0x02, 0, 6, value);
+            }
         }
         /// <summary>
         /// Rainwise only for this variable.
@@ -282,6 +333,33 @@
             get
             {
                 return GetChannelBool(0x50, 0x02, 0, 7);
+            }
+            set
+            {
+                SetChannelBool(0x50, 0x02, 0, 7, value);
+            }
+        }
+        /// <summary>
+        /// Sets up the recording of the channel in one call. The channel is deselected first and
+        /// selected last, so it is never selected with a half-written strategy.
+        /// MemoryFull and TenSecTimeRes keep their values.
+        /// </summary>
+        /// <param name="select">If the channel is selected for recording afterwards.</param>
+        /// <param name="strategy">The new strategy, see Strategy for the values.</param>
+        /// <param name="attachToCtrl1">If the channel is attached to control channel 1.</param>
+        /// <param name="attachToCtrl2">If the channel is attached to control channel 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The strategy is larger than 7.</exception>
+        public void ConfigureRecording(bool select, byte strategy, bool attachToCtrl1, bool attachToCtrl2)
+        {
+            // Checked before the first write, so a refused strategy leaves the channel as it was.
+            CheckFieldValue("strategy", strategy, 7);
+            Selected = false;
+            Strategy = strategy;
+            AttachedToCtrl1 = attachToCtrl1;
+            AttachedToCtrl2 = attachToCtrl2;
+            if (select)
+            {
+                Selected = true;
             }
         }
         /// <summary>
